The nested-folder search test trusts that the shared list of found stores is empty when it starts, although it only clears it afterwards. It also leaks its temp folder when building the tree fails. It should start from an empty list and always clean up.

The search test builds its folder tree before entering the try block. It then runs searchFiles and btnAdd_Click and compares globalVarIGN.ostFiles with the two expected paths. That list is static, and the test clears it only in the finally. If anything else in the run leaves entries in it, those entries take part in the comparison. btnAdd_Click probably appends the found paths rather than replacing the list. So a leftover path such as a store from an earlier test turns the comparison into three actual entries against two expected ones, and the test fails for a reason that has nothing to do with the search. The test should own its starting state, so I clear the list before the search as well as after it.

The tree itself is a second weakness. The CreateDirectory and WriteAllText calls sit before the try. If one of them throws partway, for example after the "a/b" folders exist but before a file is written, the finally never runs. The half-built temp folder stays behind. Moving the setup inside the try fixes that. It also means the finally can run when root was never created, and Directory.Delete on a missing folder throws DirectoryNotFoundException. That would hide the real setup error. So the delete needs a Directory.Exists guard.

I keep the clearing of the list outside the try, right before it. Clearing cannot leave anything on disk, so it needs no cleanup of its own. The comment on the finally says it covers the case where the assertion fails, and after this change it also covers a failure while building the tree, so it has to say so.

The expectations stay exactly as they are: the sorted comparison of both paths, with notes.txt and the empty folder still expected to be skipped. With a clean run the outcome is unchanged: two expected entries against two found, and the temp folder is deleted. With a stale entry present, the test now compares two entries against two instead of three. If setup fails, the original exception surfaces and no folder is left behind.

@@ -31,17 +31,23 @@
                 Path.Combine(root, "top.ost"),
                 Path.Combine(root, "a", "b", "deep.ost"),
             };
-            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-            // The empty folder and notes.txt check that the search skips folders without stores
-            // and files that are not .ost.
-            Directory.CreateDirectory(Path.Combine(root, "empty"));
-            foreach (string file in ostFiles)
-            {
-                File.WriteAllText(file, "<store/>");
-            }
-            File.WriteAllText(Path.Combine(root, "a", "notes.txt"), "not a store");
+            // ostFiles is shared static state: entries left by another test would otherwise end up
+            // in the comparison below.
+            globalVarIGN.ostFiles.Clear();
             try
             {
+                // Inside the try, so a failure while building the tree still removes what was
+                // already created.
+                Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+                // The empty folder and notes.txt check that the search skips folders without stores
+                // and files that are not .ost.
+                Directory.CreateDirectory(Path.Combine(root, "empty"));
+                foreach (string file in ostFiles)
+                {
+                    File.WriteAllText(file, "<store/>");
+                }
+                File.WriteAllText(Path.Combine(root, "a", "notes.txt"), "not a store");
+
                 using (FormSearch form = new FormSearch())
                 {
                     // Called on a form that is never shown; btnAdd_Click then copies the found
@@ -55,10 +61,13 @@
             }
             finally
             {
-                // In finally, so the static list and the files are removed even when the assertion
-                // fails.
+                // In finally, so the static list and the files are removed even when building the
+                // tree or the assertion fails.
                 globalVarIGN.ostFiles.Clear();
-                Directory.Delete(root, true);
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
